The portrait's health bar always keeps the same colour, whether the player is at full health or one hit from death. The only change it shows near the end is the fill shrinking, which is easy to miss during a fight. I want the bar to switch to a warning colour once health falls to a chosen fraction of the maximum, and go back to its normal colour after healing. Designers should be able to set the fraction and the colour in the inspector, change both while the game runs, and turn the warning off.

Today `Update` redraws the health bar every frame from the static `PlayerStats` values. It turns `healthBarRed` off when `curHealth` is zero or below and otherwise on. It writes the "cur / max" text and sets `fillAmount` to `PlayerStats.curHealth / PlayerStats.maxHealth`. Nothing ever touches the bar's colour. The image found under "healthBarFullp" in `Start` keeps whatever colour it has in the scene for the whole game, so 45 of 50 and 5 of 50 look the same apart from the fill length.

The gap is a missing cue, not a bug. This script already owns the bar and already recomputes it every frame, so it is the natural home for a low-health tint. Whatever sets `curHealth` (damage, potions, shops) does not need to know about it. The warning derives purely from the same two numbers the bar already reads.

I add two inspector fields next to `healthBarRed`. `lowHealthFraction` defaults to 0.25. `lowHealthColor` defaults to `Color.yellow`, and Unity's `Color` is already in use in this class. The default colour has to be explicit. An unset public `Color` field is transparent black, which would make the bar vanish exactly when it matters. A fraction of zero means the warning is off, so no separate on/off flag is needed.

The bar's own colour has to come back once health rises again. I can't hard-code it, because the scene decides it. `Start` replaces the inspector value of `healthBarRed` with the image it finds by name, so I read `healthBarRed.color` right after that `Find` and keep it in a private `healthBarColor`. Reading it any earlier would capture the wrong image. In the same place I clamp whatever the inspector holds for `lowHealthFraction` into 0 to 1. A stray 2 would otherwise keep the bar in warning colour at full health, and a negative value already means "off".

The test itself lives in a public `isLowHealth()`, named in the lower-camel getter style of `getName`, `getFace` and `getColor`. It returns false when the warning is off (`lowHealthFraction <= 0`), when the player is dead (`curHealth <= 0`) and when `maxHealth <= 0`. Otherwise it compares `(float)PlayerStats.curHealth / PlayerStats.maxHealth` against the fraction with `<=`. The cast keeps the result a true fraction whether those statics are floats, as the `20f` and `* 10f` values used around buyStat suggest, or integers. The `maxHealth` guard avoids a division by zero in either case. Making it public means a sound or screen effect elsewhere can ask the same question later without copying the rule.

Treating death as "not low" is deliberate. At zero health `Update` already disables `healthBarRed`, so tinting a hidden image changes nothing visible. If the player is later revived, it is better for the colour to be recomputed from the new health than left over from before.

Colouring happens in a private `updateHealthBarColor()`, called from `Update` right after `fillAmount` is set. It assigns `lowHealthColor` when `isLowHealth()` is true and `healthBarColor` otherwise. I considered tracking the last shown state in a bool and only assigning on change. That breaks as soon as the colour or threshold is changed at runtime while the state stays the same, and a forced-repaint flag would be needed to patch it. One colour assignment per frame is cheap next to the string concatenation `Update` already does every frame for the text, so I keep it stateless.

For runtime changes I add a public `setLowHealthWarning(float fraction, Color color)`. It clamps the fraction the same way `Start` does and stores both values. It deliberately does not touch `healthBarRed`. If it is called before `Start`, the image may still be the inspector reference and `healthBarColor` has not been read yet, so repainting there could be wrong. Because `Update` recolours every frame, the new settings appear on the next frame anyway. The clamping lives in a small static `clampFraction` placed at the end of the class. I write it as plain comparisons so it needs nothing beyond what the file already relies on.

I leave the `fillAmount` line itself unchanged. Its comment about 30 of 50 giving 0.6 stays true, and whatever it does today at `maxHealth` of zero stays the same. Only the colour logic gets the new guard. The text line, the enable/disable branch and the button loop are also unchanged, so the health text compared against "cur / max" keeps exactly its current form.

Here is an example with `maxHealth` of 50 and the default fraction of 0.25. At `curHealth` 30 the fraction is 0.6. Today the bar is drawn 60% full in its scene colour, and afterwards it is the same, since 0.6 is above 0.25. At `curHealth` 12 the fraction is 0.24. Today the bar is 24% full in its scene colour. Afterwards it is 24% full in yellow, because 0.24 <= 0.25. At exactly 12.5 the `<=` makes it yellow too. Healing back to 13 gives 0.26 and restores the colour read in `Start`.

A second example is a designer setting `lowHealthFraction` to 0 in the inspector. `isLowHealth()` returns false for every health value, so the bar stays in its own colour and the behaviour matches today's except for the per-frame reassignment of the same colour. Setting it to 1.5 is clamped to 1 in `Start`, so every living player is "low". That is odd, but bounded and clearly what was asked for.

Other scripts need no changes. The shop buttons keep calling `setInventory`, buyStat keeps adjusting `unallocatedStats`, and the `OnClick` toggle is untouched. Component setups that add `Portrait` with `AddComponent` get the field initialisers, so they start with the 0.25 threshold and yellow without any extra wiring. The header comment says what `Update` does each frame, so I extend it to mention the tint. Otherwise it would describe the method incompletely.

A test should pin down the boundary and the restore. With `maxHealth` 50 and `curHealth` 12, after one `Update` the bar's colour equals `lowHealthColor` and `isLowHealth()` is true. After setting `curHealth` to 40 and calling `Update` again, the colour equals what `healthBarRed.color` was right after `Start`. Another case should check `curHealth` of 0: `isLowHealth()` is false and the bar stays disabled. A fraction of 0 passed to `setLowHealthWarning` should turn the warning off on the next frame, and a fraction of -1 should be stored as 0.

One thing I still have to check is that nothing else in the scene writes to the "healthBarFullp" image's colour. If something does, this script would overwrite it every frame. From the way `Start` finds the image purely for this panel, that is probably not the case.

@@ -1,9 +1,9 @@
 /*
  * Drives the player portrait and its stats panel. Start reads the player's name, face, head and
  * colour once and hides the inventory panel. Update then redraws the health bar from the static
- * PlayerStats values every frame, and shows the stat-increment buttons only while points are
- * unallocated. setInventory refreshes the panel text; it runs when the panel opens and when
- * buyStat changes a stat.
+ * PlayerStats values every frame, tints it with a warning colour while health is low, and shows
+ * the stat-increment buttons only while points are unallocated. setInventory refreshes the panel
+ * text; it runs when the panel opens and when buyStat changes a stat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,17 @@
     //Health Bar
     public Text healthBar;
     public Image healthBarRed;
+    /// <summary>
+    /// Fraction of maximum health at or below which the bar turns lowHealthColor, so 0.25 warns
+    /// from 12.5 of 50 downwards. Kept between 0 and 1; zero turns the warning off.
+    /// </summary>
+    public float lowHealthFraction = 0.25f;
+    /// <summary>
+    /// Colour of the bar while health is low. The bar's own colour, read in Start, comes back
+    /// once health rises above the threshold again.
+    /// </summary>
+    public Color lowHealthColor = Color.yellow;
+    private Color healthBarColor;
 
     private CanvasGroup inventory;
 
@@ -62,6 +73,9 @@
         buttons = GameObject.FindGameObjectsWithTag("incrementStat");
         // The value set in the inspector is replaced by the image found under this name.
         healthBarRed = GameObject.Find("healthBarFullp").GetComponent<UnityEngine.UI.Image>();
+        // The found image's own colour is kept so it can be restored after a low-health warning.
+        healthBarColor = healthBarRed.color;
+        lowHealthFraction = clampFraction(lowHealthFraction);
 
         characterColor = appearance.getColor();
 
@@ -96,6 +110,7 @@
 
         // The bar shows the fraction of full health; 30 of 50 gives 0.6.
         healthBarRed.fillAmount = PlayerStats.curHealth / PlayerStats.maxHealth;
+        updateHealthBarColor();
 
         //allow player to increment stats
         if(unallocatedStats > 0) 
@@ -112,6 +127,41 @@
             { 
                 buttons[i].SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// True while the player is alive and at or below lowHealthFraction of maximum health.
+    /// </summary>
+    public bool isLowHealth()
+    {
+        if (lowHealthFraction <= 0 || PlayerStats.curHealth <= 0 || PlayerStats.maxHealth <= 0)
+        {
+            return false;
+        }
+        return (float)PlayerStats.curHealth / PlayerStats.maxHealth <= lowHealthFraction;
+    }
+
+    /// <summary>
+    /// Changes the low-health threshold and colour while the game runs. The fraction is kept
+    /// between 0 and 1; the bar shows the new settings from the next Update.
+    /// </summary>
+    public void setLowHealthWarning(float fraction, Color color)
+    {
+        lowHealthFraction = clampFraction(fraction);
+        lowHealthColor = color;
+    }
+
+    //Colour the health bar for low health, or give it back its own colour
+    private void updateHealthBarColor()
+    {
+        if (isLowHealth())
+        {
+            healthBarRed.color = lowHealthColor;
+        }
+        else
+        {
+            healthBarRed.color = healthBarColor;
         }
     }
 
@@ -169,4 +219,18 @@
             inventory.blocksRaycasts = true;
         }
     }
+
+    //Keep a low-health fraction between 0 and 1
+    private static float clampFraction(float fraction)
+    {
+        if (fraction < 0)
+        {
+            return 0;
+        }
+        if (fraction > 1)
+        {
+            return 1;
+        }
+        return fraction;
+    }
 }
